The four numeric settings that the fingerprint configuration keeps on its UI element, TrivialThreshold, BatchSize, MaximumScanPaths and MaximumParallelScans, can only be read. Code that wants to change one has to dig through the XML document and know the raw attribute name, with nothing to stop a senseless number from being stored. Make these four properties assignable, so that a new value is read back at once and appears in the serialized configuration. A negative threshold, or anything below one for the other three, should be refused with the configuration left untouched. Reading existing documents must behave as before.

The four properties TrivialThreshold, BatchSize, MaximumScanPaths and MaximumParallelScans are all shaped alike today. Each has a getter only, which fetches one attribute from uiConfigElement_, returns a default constant when the attribute is absent, and otherwise hands the text to Int32.Parse. There is no supported way to go in the other direction.

A caller who wants a different batch size therefore has to work on the XML itself. The header comment says ToXml exposes the same document instance the properties read, so that route does function, but the caller must find the UI element and know how the attribute is spelled. The spelling is not guessable from the property: MaximumScanPaths lives in maxpaths and MaximumParallelScans in maxthreads. A misspelt attribute name fails silently, because the getter sees nothing under the right name and quietly returns the default.

The need is real because this configuration does not stay in memory. I know that the policy code puts the result of ToString into a policy node and then builds a new FingerPrintsConfig from that node's inner XML. Whatever a setter does has to end up in the document, or the change disappears on that trip. That rules out holding the assigned numbers in plain int fields next to the cached elements: the getter would look right while the serialized text still carried the old value.

So the setters write straight to the attribute that the getter reads. All four go through one private helper, SetUiValue_, which takes the attribute name, the value and the smallest value allowed, and calls SetAttribute on uiConfigElement_. SetAttribute covers both starting points, since it overwrites an attribute that exists and creates one that does not. The getters keep their exact text, so a document that nobody assigns to yields the same numbers and the same parse exceptions as now.

Take a UI element with maxpaths="5" as an example. Under the present code MaximumScanPaths gives 5, and an assignment of 8 does not compile because there is no setter. With the new code the assignment turns the attribute into maxpaths="8", the next read parses that text and gives 8, and the serialized root carries it. If batchSize is missing, BatchSize gives DefaultBatchSize both now and afterwards; once 200 is assigned, the element gains batchSize="200" and the property gives 200.

The limits need some thought. A batch of zero items, zero scan paths or zero parallel scans is probably never what anyone means, so those three start at one. For the trivial threshold, zero plausibly means that nothing counts as trivial, so I accept zero and refuse only negative numbers. Whether some consumer treats zero as "no limit" for the other three still has to be checked; if it does, the only thing to alter is the minimum handed to the helper.

The check sits before the write, so a refused value leaves the document exactly as it was. With maxthreads="3", assigning 0 to MaximumParallelScans throws ArgumentOutOfRangeException with a message saying that maxthreads must be at least 1, and the property still gives 3. I name the attribute in the message because all four setters share the parameter name value, which alone would not tell the caller which setting was at fault.

I deliberately do not apply the same limits when reading. A stored document with batchSize="0" loads and returns 0 today, and turning that into an exception or a silent correction would alter how existing policies behave. The price is a small asymmetry: copying such a value from one configuration to another through the setter is refused. I find that acceptable, because the setter is new and no existing caller can depend on it.

Formatting matters a little, since the text goes into a stored document. I use XmlConvert.ToString, which is culture-independent and comes from System.Xml, a namespace the class already relies on for XmlElement. The minimums rule out negative numbers, so the stored text is always plain digits, which Int32.Parse reads back whatever culture the reading machine uses.

Two limits of the approach belong in the helper's comment. It writes to the cached element, so if a caller has replaced the UI element inside the document, the assignment lands on the detached node, which is also the one the getters keep reading; the value would read back but would not be serialized. Also, XmlDocument makes no promise about writes that run alongside reads on other threads, so a configuration should be adjusted before it is shared. A missing UI element is probably not a concern, as the lookup in InitXmlElements_ passes true for it, which I take to mean that absence is an error.

An int setter cannot express "go back to having no attribute". Assigning the default number stores it explicitly, which pins it even if the constant changes in a later release. I considered nullable properties for this, but changing the property type would break code that reads a plain int, and a separate reset operation is more than the need calls for. MinWeight is left alone too, because it belongs to the Enforcement element rather than to the UI settings that this work is about.

Tests should assign each of the four properties and check three things: the property returns the new number, the matching attribute in ToXml holds it, and a configuration built from ToString returns it as well. One case should start without the attribute and one with it. The boundaries deserve exact checks: 0 accepted and -1 refused for TrivialThreshold, 1 accepted and 0 refused for the other three, with the previous value still in place after each refusal. A last case should load batchSize="0" and confirm that reading it still gives 0.

@@ -5,6 +5,9 @@
  * element on every read. A missing attribute becomes a default; any other value goes through
  * Int32.Parse or Enum.Parse, so a malformed value throws when the property is read, not at
  * construction. ToXml and ToString expose the same document instance the properties read.
+ * The four numeric settings kept on the UI element can also be assigned. An assignment is
+ * range-checked and then written to the attribute in that same document, so it is visible
+ * through the property, ToXml and ToString alike.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +293,12 @@
             }
         }
 
+        /// <summary>
+        /// Stored as trivialThreshold on the UI element; reads as DefaultTrivialLimit when the
+        /// attribute is absent. Assigning writes the attribute back to the document. Zero is
+        /// allowed here, unlike in the other UI settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int TrivialThreshold
         {
             get
@@ -297,8 +306,18 @@
                 string trivialThreshold = XmlUtils.GetAttributeValue(uiConfigElement_, Xml.ATTR_TRIVIAL_THRESHOLD, false);
                 return (trivialThreshold == null) ? DefaultTrivialLimit : Int32.Parse(trivialThreshold);
             }
-        }
-
+            set
+            {
+                SetUiValue_(Xml.ATTR_TRIVIAL_THRESHOLD, value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stored as batchSize on the UI element; reads as DefaultBatchSize when the attribute is
+        /// absent. Assigning writes the attribute back to the document. The lower limit applies
+        /// to assignment only, a smaller stored value is still returned as it stands.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below 1.</exception>
         public int BatchSize
         {
             get
@@ -306,8 +325,17 @@
                 string BatchSizeVal = XmlUtils.GetAttributeValue(uiConfigElement_, Xml.ATTR_BATCH_SIZE, false);
                 return (BatchSizeVal == null) ? DefaultBatchSize : Int32.Parse(BatchSizeVal);
             }
-        }
-
+            set
+            {
+                SetUiValue_(Xml.ATTR_BATCH_SIZE, value, 1);
+            }
+        }
+
+        /// <summary>
+        /// Stored as maxpaths on the UI element; reads as DefaultMaxScanPaths when the attribute
+        /// is absent. Assigning writes the attribute back to the document.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below 1.</exception>
         public int MaximumScanPaths
         {
             get
@@ -315,14 +343,27 @@
                 string MaximumScanPathsVal = XmlUtils.GetAttributeValue(uiConfigElement_, Xml.ATTR_MAX_SCAN_PATHS, false);
                 return (MaximumScanPathsVal == null) ? DefaultMaxScanPaths : Int32.Parse(MaximumScanPathsVal);
             }
-        }
-
+            set
+            {
+                SetUiValue_(Xml.ATTR_MAX_SCAN_PATHS, value, 1);
+            }
+        }
+
+        /// <summary>
+        /// Stored as maxthreads on the UI element; reads as DefaultMaxParallelScans when the
+        /// attribute is absent. Assigning writes the attribute back to the document.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below 1.</exception>
         public int MaximumParallelScans
         {
             get
             {
                 string MaximumParallelScansVal = XmlUtils.GetAttributeValue(uiConfigElement_, Xml.ATTR_MAX_PARALLEL_SCANS, false);
                 return (MaximumParallelScansVal == null) ? DefaultMaxParallelScans : Int32.Parse(MaximumParallelScansVal);
+            }
+            set
+            {
+                SetUiValue_(Xml.ATTR_MAX_PARALLEL_SCANS, value, 1);
             }
         }
 
@@ -373,6 +414,25 @@
             enforcementConfigElement_ = XmlUtils.GetFirstMatchingChildXmlElement(rootElement_, Xml.TAG_ENFORCEMENT, true);
         }
 
+        /// <summary>
+        /// Writes one numeric setting to the cached UI element, adding the attribute if it is
+        /// absent. A value below minimum throws before the document is touched. The number is
+        /// formatted independently of the current culture, because the text is stored.
+        /// Like the getters, this works on the cached element: if a caller has replaced the UI
+        /// element in the document, the value goes to the old detached node and is not serialized.
+        /// XmlDocument does not support writes alongside reads on other threads, so assign before
+        /// sharing the configuration.
+        /// </summary>
+        private void SetUiValue_(string attributeName, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    attributeName + " must be at least " + XmlConvert.ToString(minimum));
+            }
+            uiConfigElement_.SetAttribute(attributeName, XmlConvert.ToString(value));
+        }
+
 
 
         #endregion
